A host that keeps its translations as name and text pairs can only install them by assigning every merge text in code. Let it hand over the whole set before a merge, keep the current text where a translation is blank, and learn which names match nothing.

The class summary says the texts are fields so that a host can put translations in place before a merge, but assignment is the only means it offers. A host whose translations come from a resource or JSON file, as name and text pairs, needs one statement per text, and has to extend that list whenever a text is added here. A forgotten statement goes unnoticed, because the default simply stays in use.

The field names are already the natural keys, so I look each name up with `GetField` and set the field. A hand-written switch over the names would repeat every text and go stale in the same way as the host's own list. Turning the fields into a dictionary would break the code that reads them, for instance the media copier, which passes `CopyingMediaFiles` to `string.Format`. Such code reads the field when it needs the text, so a value set before the merge reaches it with no further work.

Take a set with `RemovingLog` mapped to "Entferne {0}", `RemovingMediaLog` mapped to an empty string, and a misspelt `RemoveLog`. Today the host assigns the first itself, has to think of skipping the second, and learns of the misspelling only from the compiler, or never if the name lives in a data file. With `Apply`, `RemovingLog` becomes "Entferne {0}", `RemovingMediaLog` stays "Removing media folders", and the returned list holds just `RemoveLog`. I return unknown names rather than throw, since a leftover key in a translation file is no reason to stop a merge, and the host can still report it.

The lookup is case-sensitive, so `removinglog` also comes back as unknown. Placeholders are not checked: a translation that uses {1} where only {0} is supplied would still fail when formatted, so the comment states that rule. A test should pin down the three outcomes above and an empty set, which changes nothing and returns an empty list. It has to put the original texts back afterwards, because the fields are static.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace Valvaria.Merger.Shared;
 
 /// <summary>
 /// Texts of the merge engine: progress steps shown to the user and log lines. Fields, so a host
-/// can put translated texts in place before a merge.
+/// can put translated texts in place before a merge, one by one or with <see cref="Apply"/>.
 /// </summary>
 public static class ValvaRiaMergerTranslations
 {
@@ -129,4 +131,23 @@
     public static string RemovingMediaLog = "Removing media folders";
     /// <summary>{0}: folder.</summary>
     public static string RemovingLog = "Removing {0}";
+
+    /// <summary>
+    /// Puts translated texts in place by field name. An empty text keeps the current one; a
+    /// translation may only use the placeholders of the text it replaces.
+    /// </summary>
+    /// <returns>The names that match no text.</returns>
+    public static IReadOnlyList<string> Apply(IReadOnlyDictionary<string, string> texts)
+    {
+        var unknownNames = new List<string>();
+        foreach (var pair in texts)
+        {
+            var field = typeof(ValvaRiaMergerTranslations).GetField(pair.Key);
+            if (field is null)
+                unknownNames.Add(pair.Key);
+            else if (!string.IsNullOrEmpty(pair.Value))
+                field.SetValue(null, pair.Value);
+        }
+        return unknownNames;
+    }
 }
